On the Board tab, a game's scoring list and goalie list go stale. Adding or removing goals or goalies does not tell bound views that the game now has scoring, a different scoring summary, or goalies. Correcting a goal's period, clock time, strength or flag, or a goalie's name or decision, goes equally unnoticed, so order and labels stay wrong until something else refreshes the view. Bound views should follow all of these changes by themselves, including clearing the list and later corrections to goals already in it. Values and sort order stay as they are.

The game model is meant for declarative binding, yet its two collections break that promise, and the comments say so openly. The one on Goals states that adding or removing goals raises no notification for HasScoring or ScoringSummary and that views need their own refresh. The one on Goalies says the same of HasGoalies. The computed members themselves give correct answers whenever somebody reads them. What is missing is the signal that tells a view to read them again.

An ObservableCollection does announce its own changes, but only to whoever binds to the collection itself. HasScoring is a separate property of the game, defined as Goals.Count > 0, and ScoringSummary is a separate query over Goals. A view bound to either of those listens for a property notification from the game, and nothing in the game turns a collection change into one. That gap is the cause, and it belongs to this class, because only the game knows which of its properties rest on which collection.

Take a game with no goals. HasScoring is false, and a view bound to it hides the scoring section. One goal is added. Read again, HasScoring would be true, but under the present lines no notification names it, so the section stays hidden. With the new handler, the same Add raises HasScoring and ScoringSummary, the view reads true, and the section appears with one row in it. Removing that goal takes the value back to false and raises both names again.

The second half of the problem sits one level down. ScoringSummary orders goals by PeriodRank and then by TimeInSeconds, and both depend on what the goal holds in Period and Time. Those two are plain auto-properties that raise nothing, which is why the comment in the goal class asks for them to be filled in before the goal joins the list. That is workable for a feed parsed once, but it makes any later correction invisible.

Suppose two goals carry period 1ST with times 05:10 and 12:40, and the first is corrected to 15:10. The query now yields the 12:40 goal first, but under the present lines neither the goal nor the game says anything, so a bound list keeps showing the corrected goal on top. With the new lines the Time setter raises TimeInSeconds, the game hears it, and it raises ScoringSummary. The view then takes the fresh order, 12:40 followed by 15:10.

One could leave the models alone and have each view model raise these names after it fills a game. I decide against that. It spreads knowledge of the game's computed properties over every caller, and the next caller forgets one. The scores service already adds goals and goalies one by one through the collections, so hooking the collections covers it with no change there. I also keep both properties as ObservableCollection with only a getter, so nobody who adds to them or enumerates them has to adapt.

The subscription goes into a parameterless constructor. Property initializers run before the constructor body, so Goals and Goalies exist by the time the handlers attach. Creating a game without arguments works as before, and so does an object initializer. The goalie side needs a single line, since HasGoalies is the only thing the game has to announce when that list changes. The goal side needs a proper handler, because it must also follow the individual goals.

Following individual goals has one well-known trap. When Clear is called, the collection reports a reset and does not list the removed items. A handler that relies on OldItems alone would therefore stay attached to every cleared goal, and a later change to such a goal would still make the game raise ScoringSummary. So the game keeps its own list of the goals it listens to. On every change it detaches from all of them, takes the current contents and attaches again.

That is more work per change than adjusting only the affected entries, but a hockey game has a modest number of goals, so the cost hardly matters. The simple form also treats replace and move like any other change without a branch of its own. If the same goal object were put in twice, it would be attached twice and detached twice, so the bookkeeping still balances. I prefer one rule that is plainly right to several branches that each need their own proof.

Inside the goal handler I react only to PeriodRank and TimeInSeconds. Those are exactly the keys ScoringSummary sorts by, so no other goal property can reorder it. A change of Strength or RawFlag concerns the row alone, and having the whole list rebuilt for that would be wasteful. The setters raise IsPowerPlay and HasFlag respectively, which is enough for a row template bound to the goal. I type the watched list against INotifyPropertyChanged, since the event is all the game needs from a goal.

For the goal and the goalie I turn only those properties into notifying ones that feed a computed member: Time, Period, Strength and RawFlag on the goal, Name and Decision on the goalie. The goalie's comment admits today that Summary won't refresh after a later edit, and raising Summary from both setters removes that. Scorer, IsHome, TeamCode and TeamColor stay plain. No computed member I am repairing depends on them, and converting them too would widen the change without serving its purpose. The comments have to say precisely which ones still raise nothing.

The setters follow the pattern the game already uses, where SetProperty returns whether the value really changed and the dependent name is raised only then. Writing the same Period twice therefore stays quiet. Parsing code that builds goals with an object initializer still compiles, because names, types and accessors remain public get and set. While such a goal is being built nobody listens to it yet, so filling it costs a few comparisons and nothing more.

One visible consequence deserves thought. A game that is already bound while its goals are added now raises two property notifications per goal, and a view that also refreshes by hand will do so once more than needed. That is redundant but harmless. The notifications arrive on whichever thread touches the collection. The services probably fill a game before any view sees it; if some path updates a bound game from the background, it still has to be checked that it does so on the UI thread.

Tests should record the names a game raises. Adding, removing and clearing goals must each raise HasScoring and ScoringSummary, and adding or removing a goalie must raise HasGoalies. Changing Time or Period on a contained goal must raise ScoringSummary and give the new order, while changing Strength must not raise it on the game. The sharpest case is a goal kept in hand across Clear: changing its Time afterwards must raise nothing on the game. For the goalie, a new Name or Decision must raise Summary, and setting an equal value must not.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 namespace BrataLia.Models
@@ -40,6 +42,14 @@
         private TimeZoneInfo _displayTimeZone = TimeZoneInfo.Local;
         private int _boardPosition;
         private const int RegulationPeriods = 3;
+        // The goals whose changes are currently followed, always the contents of Goals.
+        private readonly List<INotifyPropertyChanged> _watchedGoals = new();
+
+        public PritanexGameModel()
+        {
+            Goals.CollectionChanged += OnGoalsChanged;
+            Goalies.CollectionChanged += (_, _) => OnPropertyChanged(nameof(HasGoalies));
+        }
 
         public string GameId
         {
@@ -270,8 +280,8 @@
         public string BoardPositionLabel => $"Game #{BoardPosition}";
 
         /// <summary>
-        /// Adding or removing goals raises no notification for HasScoring or ScoringSummary. Views
-        /// bound to those need their own refresh.
+        /// Adding or removing goals re-raises HasScoring and ScoringSummary. Changing the period or
+        /// clock time of a goal in the list re-raises ScoringSummary.
         /// </summary>
         public ObservableCollection<PritanexGoalModel> Goals { get; } = new();
 
@@ -282,7 +292,32 @@
         public bool HasScoring => Goals.Count > 0;
 
         /// <summary>
-        /// Adding or removing goalies raises no notification for HasGoalies.
+        /// Detaches from every followed goal and attaches to the current ones. Clear() does not
+        /// list the removed goals, so relying on OldItems would leave them attached.
+        /// </summary>
+        private void OnGoalsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            foreach (var goal in _watchedGoals)
+                goal.PropertyChanged -= OnGoalPropertyChanged;
+            _watchedGoals.Clear();
+            _watchedGoals.AddRange(Goals.OfType<INotifyPropertyChanged>());
+            foreach (var goal in _watchedGoals)
+                goal.PropertyChanged += OnGoalPropertyChanged;
+
+            OnPropertyChanged(nameof(HasScoring));
+            OnPropertyChanged(nameof(ScoringSummary));
+        }
+
+        // Only the two sort keys can reorder the summary.
+        private void OnGoalPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName is nameof(PritanexGoalModel.PeriodRank)
+                or nameof(PritanexGoalModel.TimeInSeconds))
+                OnPropertyChanged(nameof(ScoringSummary));
+        }
+
+        /// <summary>
+        /// Adding or removing goalies re-raises HasGoalies.
         /// </summary>
         public ObservableCollection<PritanexGoalieModel> Goalies { get; } = new();
 
@@ -405,23 +440,56 @@
     // One goal as OASIS reports it. The raw OASIS flag is carried in RawFlag.
     public class PritanexGoalModel : BaseModel
     {
-        /// <summary>
-        /// Plain auto-properties that raise nothing, so fill them in before the goal is added to
-        /// Goals.
+        private string _time;
+        private string _period;
+        private GoalStrength _strength;
+        private string _rawFlag;
+
+        /// <summary>
+        /// Scorer, IsHome, TeamCode and TeamColor are plain auto-properties that raise nothing, so
+        /// fill them in before the goal is added to Goals.
         /// </summary>
         public string Scorer { get; set; }
 
         // Regulation/OT/SO clock — "mm:ss" (e.g. "02:16") for regulation/OT goals; "00:00"
         // for shootout attempts. Stored exactly as OASIS reports it.
-        public string Time { get; set; }
+        public string Time
+        {
+            get => _time;
+            set
+            {
+                if (SetProperty(ref _time, value)) OnPropertyChanged(nameof(TimeInSeconds));
+            }
+        }
 
         // Period code as OASIS reports it: 1ST/2ND/3RD/OT/2OT/SO.
-        public string Period { get; set; }
-
-        public GoalStrength Strength { get; set; }
+        public string Period
+        {
+            get => _period;
+            set
+            {
+                if (SetProperty(ref _period, value)) OnPropertyChanged(nameof(PeriodRank));
+            }
+        }
+
+        public GoalStrength Strength
+        {
+            get => _strength;
+            set
+            {
+                if (SetProperty(ref _strength, value)) OnPropertyChanged(nameof(IsPowerPlay));
+            }
+        }
 
         // The raw OASIS flag exactly as it appears on the wire.
-        public string RawFlag { get; set; }
+        public string RawFlag
+        {
+            get => _rawFlag;
+            set
+            {
+                if (SetProperty(ref _rawFlag, value)) OnPropertyChanged(nameof(HasFlag));
+            }
+        }
 
         public bool IsHome { get; set; }
 
@@ -471,12 +539,30 @@
     // One goalie who appeared in a game.
     public class PritanexGoalieModel : BaseModel
     {
-        /// <summary>
-        /// Plain auto-properties that raise nothing, so Summary won't refresh after a later edit.
-        /// </summary>
-        public string Name { get; set; }
-
-        public GoalieDecision Decision { get; set; }
+        private string _name;
+        private GoalieDecision _decision;
+
+        /// <summary>
+        /// Name and Decision re-raise Summary. IsHome, TeamCode and TeamColor are plain
+        /// auto-properties that raise nothing.
+        /// </summary>
+        public string Name
+        {
+            get => _name;
+            set
+            {
+                if (SetProperty(ref _name, value)) OnPropertyChanged(nameof(Summary));
+            }
+        }
+
+        public GoalieDecision Decision
+        {
+            get => _decision;
+            set
+            {
+                if (SetProperty(ref _decision, value)) OnPropertyChanged(nameof(Summary));
+            }
+        }
 
         public bool IsHome { get; set; }
 
